Reconfiguring the capture service can leave two sets of worker loops running at once. Stopping waits only three seconds per thread. A loop still busy after that, such as the queue loop waiting on a batch or the count loop, is simply forgotten. Because the next start turns the shared running flag back on, that old loop carries on next to the new one. It then competes for rooms, for the queue signal and for uploads. After a restart, only the threads from the latest start should keep working, and any leftover thread should leave at its next check.

Every worker in this class decides whether to keep going by reading one static volatile flag, isRunning. StopThreads clears it, sets the three signals and joins each thread with Join(3000). After that it drops the thread references. StartThreads sets the flag back to true and starts five new threads. The existing comment in StopThreads already admits the weakness. A thread still busy when its Join times out, such as QueueLoop inside Task.WaitAll or CountLoop in its 30 s wait, keeps running in the background. Nothing tracks it after the references are nulled.

The flag alone cannot tell such a thread that it is obsolete. Take a config reload while QueueLoop is twenty seconds into a batch. StopThreads sets isRunning to false and waits three seconds on queueThread. The Join gives up and the reference is nulled. StartThreads then sets isRunning to true and starts a second QueueLoop. When the first loop's batch ends, its while (isRunning) check passes again. Two QueueLoops now block on the same AutoResetEvent scanSignal and both pull rooms from waitroomidlist. Every Set wakes only one of them, and it may be the stale one. The same applies to CountLoop, UploadLoop, ScanLoop and DeleteFileLoop. A stale ScanLoop only duplicates cheap scans. A stale CountLoop or UploadLoop competes with its replacement for the same concurrent queues.

My fix is to give each start its own identity. I keep a static integer runGeneration. StartThreads increments it with Interlocked.Increment before it sets isRunning, then hands the new value to each loop through a lambda when the thread is created. Every loop condition that reads isRunning now calls a small IsActive(generation) check instead. That check is true only while isRunning is true and the loop's generation equals Volatile.Read of runGeneration. The order matters. Because the counter moves before the flag turns back on, there is no moment where a stale loop sees isRunning true with its own generation still current. In the example above, the first QueueLoop carries generation 1 and the reload makes the current value 2. When its batch ends, IsActive(1) is false and it leaves instead of waiting again.

I considered a per-start CancellationTokenSource instead. The loops do not block on anything that takes a token, though. They use WaitOne on wait handles, Thread.Sleep slices, semaphore Wait and Task.WaitAll, so a token would still need the same polling at the same spots. I also considered joining without a timeout. That would let one slow capture or a hung count task stall SetRoomInfo indefinitely, and that is worse than a bounded stop. A generation number fits the existing polling style and keeps the three-second bound. It also needs no change to how the signals are set.

QueueLoop needs more than a changed loop condition, because scanSignal is an AutoResetEvent and each WaitOne consumes one Set. SetRoomInfo calls StartRunOnce before StartThreads so that the run-once Set stays pending for the new loop. If a stale QueueLoop happens to be waiting at that moment, it can take that Set, and the run-once rooms would sit until some later scan adds a room. So right after WaitOne, QueueLoop checks IsActive. If its generation is stale or the service is stopped, it takes waitRoomLock and re-sets scanSignal only when waitroomidlist still holds rooms, then breaks out. The lock is the same one ScanOnce uses to add rooms, so the count it reads is consistent. The condition keeps a plain stop from leaving a pointless pending Set behind.

That early exit changes one observable behaviour. Today a plain stop wakes QueueLoop through StopThreads' Set. The inner room loop takes nothing because isRunning is false, and the loop still writes a summary block showing zero meetings, zero successes and zero failures before it exits. With the check after WaitOne, a woken loop that is no longer active leaves without that empty summary. I think that is an improvement, and together with the "暂停扫描10秒" line it is the only log output that disappears.

The inner room loop in QueueLoop also uses IsActive. A stale loop that finishes one capture while a new start is already running will not pull the next room off the list with its own semaphore copy. It leaves that room for the current loop. Any room it had already removed is still captured, because the task is already running. The Reset and recheck at the end of each QueueLoop pass can stay as they are. A stale loop that resets scanSignal re-sets it under the lock whenever rooms are waiting, so it cannot strand the new loop.

CountLoop already handles a stop noticed right after semaphore.Wait. It frees the slot, puts the item back at the tail and breaks. That same branch now fires for a stale generation too. The key stays in waitcountkey, so AddToCount still refuses a duplicate. After the break, the stale loop's existing Reset and IsEmpty recheck set countSignal again, so the current CountLoop picks the item up. countSignal and uploadSignal are ManualResetEvents, so a stale loop waking on them consumes nothing, and no handoff is needed there. Its tail wait on activeCountTasks stays unchanged. That counter is shared, so a stale CountLoop may wait on tasks started by the new one for up to its 30 s limit before logging and ending. That costs a background thread a little longer, not correctness.

ScanLoop and DeleteFileLoop only need the condition swapped in their outer loops and their 500 ms sleep slices. ScanLoop's check after sleeping also moves to IsActive, so a stale scanner skips its scan rather than queueing rooms twice. Since triggeredKeys guards each date, time and room, a duplicate scan could not have queued the same slot twice anyway. The change is still about ownership, not about that guard.

StopThreads also has a smaller flaw. All five joins sit in one try block, so if one Join throws, the later threads are never joined. I move the join into a helper that handles one thread at a time. It skips null, waits 3000 ms, and logs the thread's name when the wait times out, so a leftover thread leaves a trace. It catches and reports exceptions through UsKLogTools.E with the same "StopThreads" tag as before. The worst-case stop time remains 3 s per thread. The new timeout line is the one log text a caller can newly see.

Several comments become false and need updating. These are the description of isRunning, the note in SetRoomInfo about the pending run-once Set, the remark in StopThreads that a busy thread keeps running, the QueueLoop inner-loop comment, the CountLoop stop-branch comment and the DeleteFileLoop sleep comment. Each should say that a stale generation behaves like a stop.

Callers are unaffected. SetRoomInfo, StartRunOnce, AddToCount, AddToUploadQueue and AddRangeToUploadQueue keep their signatures and behaviour. The config tools call SetRoomInfo with a config, and the run tools feed AddToCount and AddToUploadQueue as before. A test that calls StartRunOnce directly still only fills waitroomidlist and sets scanSignal. The thread names, the start and end log lines and the semaphore handling also stay the same.

A test should pin down the restart case. It would block one QueueLoop inside a batch long enough that its Join times out, call SetRoomInfo again, and then check two things. The first is that only one loop takes rooms after the old batch ends. The second is that run-once rooms queued by the second call are still captured even when the old loop was the one woken. A second case should check that stopping with the server disabled no longer writes an empty batch summary.

@@ -71,11 +71,27 @@
         private static readonly object waitRoomLock = new object();
 
         /// <summary>
-        /// The one stop flag read by all five loops; volatile so each loop sees StopThreads' write
-        /// without taking a lock. StartThreads sets it true before starting any thread, because a
-        /// loop that starts while it is false exits at once.
+        /// The stop flag read by all five loops through IsActive; volatile so each loop sees
+        /// StopThreads' write without taking a lock. StartThreads sets it true before starting any
+        /// thread, because a loop that starts while it is false exits at once.
         /// </summary>
         private static volatile bool isRunning = false;
+        /// <summary>
+        /// The generation of the current set of threads. StartThreads increments it before it sets
+        /// isRunning and hands the new value to every loop it starts. A thread that outlived
+        /// StopThreads' Join still carries the old value, so it leaves at its next check instead
+        /// of running beside the new threads.
+        /// </summary>
+        private static int runGeneration = 0;
+
+        /// <summary>
+        /// True while the loop started with this generation should keep working: the service is
+        /// running and no newer start has replaced it.
+        /// </summary>
+        private static bool IsActive(int generation)
+        {
+            return isRunning && generation == Volatile.Read(ref runGeneration);
+        }
         /// <summary>
         /// An AutoResetEvent: each WaitOne consumes one Set, and a Set made while no thread waits
         /// stays pending until QueueLoop next waits. StartRunOnce and ScanOnce set it, and
@@ -112,7 +128,9 @@
 
             // This runs before StartThreads, so its scanSignal.Set stays pending in the
             // AutoResetEvent. QueueLoop's first WaitOne then returns at once and handles the
-            // run-once rooms without waiting for a scheduled tick.
+            // run-once rooms without waiting for a scheduled tick. If a QueueLoop left over from
+            // the previous start wakes on it instead, that loop sees its generation is stale and
+            // sets the signal again while rooms are waiting.
             StartRunOnce(config);
 
             // 启动线程
@@ -187,10 +205,13 @@
         }
         private static void StartThreads()
         {
+            // The generation moves before the flag turns true, so a thread from an earlier start
+            // never sees isRunning true together with a generation that is still its own.
+            int generation = Interlocked.Increment(ref runGeneration);
             // Set before any thread starts, since each loop checks it on entry.
             isRunning = true;
             // 启动扫描线程：检测需要执行的会议，发出请求
-            scanThread = new Thread(ScanLoop)
+            scanThread = new Thread(() => ScanLoop(generation))
             {
                 IsBackground = true,
                 Name = "扫描线程"
@@ -198,7 +219,7 @@
             scanThread.Start();
 
             // 启动队列线程：下载截图
-            queueThread = new Thread(QueueLoop)
+            queueThread = new Thread(() => QueueLoop(generation))
             {
                 IsBackground = true,
                 Name = "handleThread"
@@ -206,7 +227,7 @@
             queueThread.Start();
 
             // 启动上传线程
-            uploadThread = new Thread(UploadLoop)
+            uploadThread = new Thread(() => UploadLoop(generation))
             {
                 IsBackground = true,
                 Name = "队列补充线程"
@@ -215,7 +236,7 @@
 
 
             // 启动删除过期文件线程
-            deleteFileThread = new Thread(DeleteFileLoop)
+            deleteFileThread = new Thread(() => DeleteFileLoop(generation))
             {
                 IsBackground = true,
                 Name = "过期文件删除线程"
@@ -230,7 +251,7 @@
             // item. Each start creates a new instance.
             countSemaphore = new System.Threading.SemaphoreSlim(maxConcurrency, maxConcurrency);
 
-            countThread = new Thread(CountLoop)
+            countThread = new Thread(() => CountLoop(generation))
             {
                 IsBackground = true,
                 Name = "图片处理线程"
@@ -255,22 +276,17 @@
             countSignal.Set();
             // Each Join waits at most 3 s, so a stop can take up to 15 s. A thread still busy
             // after its timeout, such as QueueLoop inside Task.WaitAll or CountLoop in its 30 s
-            // wait for tasks, keeps running as a background thread.
-            try
-            {
-                scanThread?.Join(3000);
-                queueThread?.Join(3000);
-                uploadThread?.Join(3000);
-                deleteFileThread?.Join(3000);
-                countThread?.Join(3000);
-            }
-            catch (Exception ex)
-            {
-                UsKLogTools.E("StopThreads", ex);
-            }
+            // wait for tasks, keeps running as a background thread until its next check, where
+            // it finds its generation stale and leaves without taking new work.
+            JoinThread(scanThread);
+            JoinThread(queueThread);
+            JoinThread(uploadThread);
+            JoinThread(deleteFileThread);
+            JoinThread(countThread);
 
             // Dropping the references lets the next StartThreads create fresh threads. A thread
-            // that outlived its Join is no longer tracked once this happens.
+            // that outlived its Join is no longer tracked once this happens, but the generation
+            // check keeps it from working beside the new threads.
             scanThread = null;
             queueThread = null;
             uploadThread = null;
@@ -279,16 +295,36 @@
 
         }
 
+        /// <summary>
+        /// Waits up to 3 s for one worker thread. A failure to join one thread is logged and does
+        /// not keep the other threads from being joined.
+        /// </summary>
+        private static void JoinThread(Thread thread)
+        {
+            if (thread == null) { return; }
+            try
+            {
+                if (!thread.Join(3000))
+                {
+                    KCrpRunTools.KSceenShot_Log($"线程未在停止超时内结束:{thread.Name}，将在下一次检查时退出");
+                }
+            }
+            catch (Exception ex)
+            {
+                UsKLogTools.E("StopThreads", ex);
+            }
+        }
+
         // <summary>
         // 扫描线程，按固定时间间隔（默认每30秒）对齐检查需要执行的会议：若为会议名单中的会议则加入等待队列。
         // </summary>
-        private static void ScanLoop()
+        private static void ScanLoop(int generation)
         {
             KCrpRunTools.KSceenShot_Log("线程启动:" + MethodBase.GetCurrentMethod().Name);
 
             // Each pass handles one tick. An exception from ScanOnce is written to the console,
             // and the loop continues to the next tick.
-            while (isRunning)
+            while (IsActive(generation))
             {
                 try
                 {
@@ -300,7 +336,7 @@
                     DateTime nextTime = KNCrpThreadTools.GetNextAlignedTime(UsKDateTools.Now(), ScanIntervalSeconds);
 
                     // 智能休眠：将较长的休眠拆分成小段，便于在停止时快速响应
-                    while (isRunning && UsKDateTools.Now() < nextTime)
+                    while (IsActive(generation) && UsKDateTools.Now() < nextTime)
                     {
                         // The remaining time is recomputed each round, so the sleeps do not drift.
                         // For example, with 17.7 s to go the loop sleeps 35 times for 500 ms and
@@ -311,8 +347,8 @@
                         Thread.Sleep(u);
                     }
 
-                    // A stop that arrives during the sleep skips the scan.
-                    if (!isRunning) { break; } // 退出
+                    // A stop, or a newer start, that arrives during the sleep skips the scan.
+                    if (!IsActive(generation)) { break; } // 退出
                     ScanOnce();
 
                 }
@@ -437,16 +473,28 @@
         // <summary>
         // 线程：等待队列
         // </summary>
-        private static void QueueLoop()
+        private static void QueueLoop(int generation)
         {
             KCrpRunTools.KSceenShot_Log("线程启动:" + MethodBase.GetCurrentMethod().Name);
-            while (isRunning)
+            while (IsActive(generation))
             {
                 try
                 {
                     // 轻量级检查：若没有数据，则挂起
                     // 调用 WaitOne 会阻塞线程，直到 Set() 被调用
                     scanSignal.WaitOne();
+
+                    // A loop that is stopped or replaced by a newer start leaves here without
+                    // logging a batch. The Set it consumed may have been meant for the current
+                    // QueueLoop, so it passes the Set on while rooms are waiting.
+                    if (!IsActive(generation))
+                    {
+                        lock (waitRoomLock)
+                        {
+                            if (waitroomidlist.Count > 0) { scanSignal.Set(); }
+                        }
+                        break;
+                    }
 
                     // 计时
                     System.Diagnostics.Stopwatch swscreenshot = System.Diagnostics.Stopwatch.StartNew();
@@ -461,8 +509,9 @@
                     List<string> errorRoom = new List<string>();
 
                     // Rooms are taken one at a time until waitroomidlist is empty, so rooms that
-                    // ScanOnce adds while the batch runs join the same batch.
-                    while (isRunning)
+                    // ScanOnce adds while the batch runs join the same batch. A loop whose
+                    // generation turns stale stops taking rooms and leaves them to the current one.
+                    while (IsActive(generation))
                     {
                         HC_Run_RoomInfo roomInfo = null;
                         string rkey = null;
@@ -672,16 +721,16 @@
         /// <summary>
         /// 消息轮询
         /// </summary>
-        private static void CountLoop()
+        private static void CountLoop(int generation)
         {
             KCrpRunTools.KSceenShot_Log("线程启动：" + MethodBase.GetCurrentMethod().Name);
 
-            while (isRunning)
+            while (IsActive(generation))
             {
                 try
                 {
                     countSignal.WaitOne();
-                    while (isRunning && waitcountlist.Count > 0)
+                    while (IsActive(generation) && waitcountlist.Count > 0)
                     {
                         KCrpEntity_Response currentItem = null;
                         // 队列先进先出，相同 key 同一时间只处理一次
@@ -697,10 +746,11 @@
                         // With one slot, this blocks the loop thread until the previous item's
                         // task has finished.
                         semaphore.Wait();
-                        // A stop noticed after the wait frees the slot and puts the item back at
-                        // the queue tail. Its key stays in waitcountkey, so AddToCount will not
-                        // add a second copy.
-                        if (!isRunning)
+                        // A stop, or a newer start, noticed after the wait frees the slot and puts
+                        // the item back at the queue tail. Its key stays in waitcountkey, so
+                        // AddToCount will not add a second copy, and the recheck below sets
+                        // countSignal again so the current CountLoop picks the item up.
+                        if (!IsActive(generation))
                         {
                             semaphore.Release();
                             waitcountlist.Enqueue(currentItem);
@@ -802,15 +852,15 @@
         /// </summary>
         private static ManualResetEvent uploadSignal = new ManualResetEvent(false);
 
-        private static void UploadLoop()
+        private static void UploadLoop(int generation)
         {
             KCrpRunTools.KSceenShot_Log("线程启动:" + MethodBase.GetCurrentMethod().Name);
-            while (isRunning)
+            while (IsActive(generation))
             {
                 try
                 {
                     uploadSignal.WaitOne();
-                    while (isRunning && !uploadQueue.IsEmpty)
+                    while (IsActive(generation) && !uploadQueue.IsEmpty)
                     {
                         List<KNCrp_RoomHCInterface> batchItems = new List<KNCrp_RoomHCInterface>();
                         // Takes up to five items per call. For example, 12 queued items go out as
@@ -863,10 +913,10 @@
         // <summary>
         // 线程：删除过期文件线程
         // </summary>
-        private static void DeleteFileLoop()
+        private static void DeleteFileLoop(int generation)
         {
             KCrpRunTools.KSceenShot_Log("线程启动:" + MethodBase.GetCurrentMethod().Name);
-            while (isRunning)
+            while (IsActive(generation))
             {
                 try
                 {
@@ -885,9 +935,9 @@
                 {
                     Console.WriteLine(MethodBase.GetCurrentMethod().Name + "Error:" + ex.Message);
                 }
-                // Waits about 6 s between checks, in 500 ms slices, so a stop is noticed within
-                // half a second.
-                for (int i = 0; i < 12 && isRunning; i++) { Thread.Sleep(500); }
+                // Waits about 6 s between checks, in 500 ms slices, so a stop or a newer start is
+                // noticed within half a second.
+                for (int i = 0; i < 12 && IsActive(generation); i++) { Thread.Sleep(500); }
             }
             KCrpRunTools.KSceenShot_Log(MethodBase.GetCurrentMethod().Name + "已结束");
         }
